The monthly attendance popup trusts its cached month data for the whole session. If the reward claim fails, reopening the popup shows today's reward as already received and never asks for it again. The same cache still answers after the date changes, so a player who leaves the game running cannot collect the new day's reward from this popup. Reopening after a failed claim or on a new local day should go back to the server and show its answer, even if the reward is already claimed. Reopening while a claim is pending should wait for its result without claiming twice.

The popup keeps one static value, backupData, and it is only the bare month_reward list. ShowPopup asks the server when that value is null and otherwise builds the popup straight from it. Nothing beside the list says when it was fetched or how the claim went, and both the failed claim and the date change go wrong because of that.

The failed claim comes from the order of events in SetData. It stores the list in backupData before any claim is sent, and only later calls REQ_MonthReward. Res_MonthReward returns early on a non-zero rcode and leaves the cache in place. On the next opening SetData receives the bare list, finds no reward_check, and isRecive becomes true. Today's unit gets its gained marker and no request goes out.

Take a reply with reward_check false, a UserAccount.SLogin of 5 and a claim answered with rcode 1. Under the present lines the first popup leaves unit 5 unmarked, and the second one activates gainObj on unit 5 with nothing claimed. Under the new lines the failure is recorded, so the second opening sends REQ_MonthData again. If the server still says false, the popup claims once more; if it says true, unit 5 gets its marker because the server says so.

The date problem is simpler. If the list is cached on the 10th and the game stays open past midnight, ShowPopup on the 11th still finds a non-null backupData and treats the reward as claimed. No path in ShowPopup ever sends another request. With the day stored next to the list, the 11th no longer matches and the month data is requested again.

I therefore want the list, the day it was stored and the claim state to live in one small private object, which backupData holds in place of the raw list. Separate static fields would also work, but three values that must always change together are easy to let drift apart. The claim needs three states: requested, claimed and failed. A single boolean cannot tell a claim still in flight from one that was refused, and those two need opposite treatment on reopening.

After a failure I could resend the claim directly from the cached list. I prefer to fetch the month data first. A non-zero rcode does not prove that the server granted nothing, and a blind second claim might be refused for good while the popup keeps showing the day as open. Asking for the month data makes reward_check the authority and costs one extra request, only after a failure. An automatic retry while the popup is still open is another option, but it would repeat a claim nobody asked for again, so I leave that out.

Refreshing has one trap in Res_MonthData. When reward_check is true, that method only caches the list and turns the joystick back on, with no popup. That is fine for a first fetch, but a player who opened this popup before and now triggers a refresh would press the button and see nothing. So ShowPopup has to remember that it is replacing an outdated cache, and that one reply must open the popup even when the reward is already claimed. The flag is cleared as soon as a reply arrives, successful or not, so a later call to Res_MonthData from elsewhere keeps its present meaning.

Closing and reopening quickly is the next case. Today, if the popup is closed before the claim reply and opened again, the bare list makes it look claimed even though the outcome is unknown. With the requested state in the shared object, the second popup sends no claim of its own, leaves the marker off and waits for the first request's result. When that reply marks the object as claimed, the second popup plays the animation. If the reply is a failure, the unit stays unmarked.

This depends on the reply still reaching the first popup's Res_MonthReward after it is destroyed. The method touches only managed fields, so running it on a destroyed component is harmless, and today's code already sends the same kind of callback. Whether the web layer always delivers a reply still has to be checked. If one is lost, the state stays at requested until the day changes, which means waiting, never a second claim.

Each popup should also hold its own reference to the month data it shows. Otherwise a claim sent just before midnight could be answered after a newer list has been fetched, and the loop would set Clear on the first open entry of the wrong list. By recording the outcome on the object the popup was built from, a late reply changes only the old data. The loop itself keeps its rule of marking the first entry whose Clear is false and moves next to the list it changes.

SetData and CreatePopup are public, so their accepted input must not change. A full reply still supplies its month_reward entry, and a bare list without reward_check still counts as claimed. The one exception is the list held by the cache itself, recognised by reference, which takes its state from the cache. I use ReferenceEquals there because a JSON type with an implicit conversion to bool could make the plain equality operator compare truth values instead of identity.

CheckEventPopup needs to follow the same state. At present a popup opened for an already claimed reward checks isRecvMonthEvent every 0.1 seconds until it is destroyed, since that field can never become true for it. The new version stops at once when no gain is pending, ends its wait when the state leaves requested, and plays the animation only on success. The one-second delay and the wait for the other windows remain for popups that do have a gain to show.

Two limits are worth stating. The day is the device's local day, so if the server's day turns at another moment, a refresh just after local midnight may store yesterday's answer for the rest of the local day. Also, whether UserAccount.SLogin moves on at midnight without a new login still has to be checked; if it does not, the claim goes through but the marker may land on the previous unit. Neither keeps the failed-claim case from working.

Tests should pin down four openings: after a successful claim on the same day there is no request and the marker is on; after a failed claim REQ_MonthData is sent again; on a new day it is sent again and a true reward_check still produces a popup; with a claim in flight exactly one REQ_MonthReward exists. A first fetch with reward_check true must still produce no popup and leave the joystick active. If the refresh request itself fails, no popup appears, the joystick comes back and the following opening tries again, since the outdated cache is still there to be replaced.

@@ -1,9 +1,10 @@
 /*
  * Shows the monthly attendance popup, one reward unit per day, with the server's month data cached
- * in a static field so later openings skip the request. When the reward has not yet been claimed,
- * the popup asks the server for it. Once the claim succeeds it marks the next uncleared day in the
- * cache. `CheckEventPopup` waits for other event windows to close and for that claim reply, then
- * plays the gain animation on today's unit.
+ * in a static field so later openings on the same day skip the request. When the reward has not yet
+ * been claimed, the popup asks the server for it. Once the claim succeeds it marks the next
+ * uncleared day in the cache; a failed claim or a new local day makes the next opening ask the
+ * server again. `CheckEventPopup` waits for other event windows to close and for that claim reply,
+ * then plays the gain animation on today's unit.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,54 @@
 using UnityEngine;
 public class PopMonthEvent : MonoBehaviour
 {
+    enum ClaimState { Requested, Claimed, Failed }
+
+    /// <summary>
+    /// One `month_reward` list, the local day it was stored and how its claim went.
+    /// </summary>
+    class MonthCache
+    {
+        public readonly JSONObject rewardList;
+        public ClaimState claim;
+        readonly DateTime savedDay = DateTime.Today;
+
+        public MonthCache(JSONObject rewardList, ClaimState claim)
+        {
+            this.rewardList = rewardList;
+            this.claim = claim;
+        }
+
+        // After a failed claim or on a new local day only the server knows the real state.
+        public bool IsCurrent()
+        {
+            return rewardList != null && claim != ClaimState.Failed && savedDay == DateTime.Today;
+        }
+
+        // Marks only the first entry not yet `Clear`, so the cached list shows today as claimed on
+        // the next opening.
+        public void MarkClaimed()
+        {
+            claim = ClaimState.Claimed;
+            foreach (var item in rewardList.list)
+            {
+                if (item["Clear"].b)
+                {
+                    continue;
+                }
+                item["Clear"].b = true;
+                break;
+            }
+        }
+    }
+
     public UIGrid gridReward;
 
     MonthEventUnit todayEvent = null;
     public UILabel lblRemainDay;
-    private bool isRecvMonthEvent = false;
+    // The month data this popup was built from; a newer fetch may replace the static cache.
+    private MonthCache shownMonth = null;
+    // True when the claim was still unanswered as this popup opened.
+    private bool isGainPending = false;
 
     /// <summary>
     /// Keyed by each node's `Id`; `Add` throws on a repeated Id.
@@ -28,19 +72,25 @@
     }
 
     /// <summary>
-    /// Holds the `month_reward` list once known; `SetData` and `Res_MonthReward` keep it current
+    /// Holds the latest month data once known; `SetData` and `Res_MonthReward` keep it current
     /// for reopening.
     /// </summary>
-    static JSONObject backupData = null;
+    static MonthCache backupData = null;
+
+    // Set while `ShowPopup` replaces an outdated cache; that reply opens the popup even when the
+    // reward is already claimed.
+    static bool isRefreshing = false;
+
     public static void ShowPopup()
     {
-        if (backupData == null)
-        {
+        if (backupData == null || !backupData.IsCurrent())
+        {
+            isRefreshing = backupData != null;
             ClientNet.webServer.REQ_MonthData(Res_MonthData, true);
         }
         else
         {
-            CreatePopup(backupData);
+            CreatePopup(backupData.rewardList);
         }
 
         // The joystick is turned back on by `Res_MonthData` when no popup is shown, and otherwise
@@ -50,13 +100,16 @@
 
     public static void Res_MonthData(int rcode, JSONObject data)
     {
+        bool showClaimed = isRefreshing;
+        isRefreshing = false;
+
         if (0 == rcode)
         {
-            // A true `reward_check` only caches the list and shows no popup; otherwise the whole
-            // reply, including the flag, goes to the popup.
-            if (data["reward_check"].b)
-            {
-                backupData = data["month_reward"];
+            // A true `reward_check` only caches the list and shows no popup, unless the player is
+            // reopening it; otherwise the whole reply, including the flag, goes to the popup.
+            if (data["reward_check"].b && !showClaimed)
+            {
+                backupData = new MonthCache(data["month_reward"], ClaimState.Claimed);
                 PlayerControlManager.ActivateJoystick(true);
             }
             else
@@ -101,11 +154,21 @@
     public void SetData(JSONObject data)
     {
         // Accepts either a full reply, taking its `month_reward` entry, or the cached list itself.
-        // A missing `reward_check`, as with the cache, counts as already claimed.
+        // The cached list keeps the claim state stored with it; any other list without a
+        // `reward_check` counts as already claimed.
         JSONObject rewardData = data["month_reward"] ?? data;
-        backupData = rewardData;
+        JSONObject rewardCheck = data["reward_check"];
+        bool needClaim = rewardCheck != null && !rewardCheck.b;
+        bool isCached = rewardCheck == null && backupData != null
+            && ReferenceEquals(backupData.rewardList, rewardData);
+        if (!isCached)
+        {
+            backupData = new MonthCache(rewardData,
+                needClaim ? ClaimState.Requested : ClaimState.Claimed);
+        }
+        shownMonth = backupData;
+        isGainPending = shownMonth.claim == ClaimState.Requested;
         int deptIdx = 0;
-        bool isRecive = data["reward_check"] == null || data["reward_check"].b;
 
         int day = 0;
         foreach (JSONObject node in rewardData.list)
@@ -126,7 +189,7 @@
             if (todayEvent == null && UserAccount.SLogin == day)
             {
                 todayEvent = eventUnit;
-                if (isRecive)
+                if (shownMonth.claim == ClaimState.Claimed)
                 {
                     eventUnit.gainObj.SetActive(true);
                 }
@@ -136,7 +199,7 @@
         }
         gridReward.Reposition();
 
-        if (!isRecive)
+        if (needClaim)
         {
             ClientNet.webServer.REQ_MonthReward(Res_MonthReward, true);
         }
@@ -144,25 +207,14 @@
 
     public void Res_MonthReward(int rcode, JSONObject data)
     {
+        // The result goes to the data this popup was built from, so a late reply never marks a
+        // list fetched for a newer day. A popup reopened meanwhile shares that data and sees it.
         if (0 != rcode)
         {
-
+            shownMonth.claim = ClaimState.Failed;
             return;
         }
-        isRecvMonthEvent = true;
-
-
-        // Marks only the first entry not yet `Clear`, so the cached list shows today as claimed on
-        // the next opening.
-        foreach (var item in backupData.list)
-        {
-            if (item["Clear"].b)
-            {
-                continue;
-            }
-            item["Clear"].b = true;
-            break;
-        }
+        shownMonth.MarkClaimed();
     }
 
     public void OnBtnClose()
@@ -175,6 +227,12 @@
 
     IEnumerator CheckEventPopup()
     {
+        // Without an open claim there is no gain to animate.
+        if (!isGainPending)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(1f);
 
         Queue<Type> search = new Queue<Type>();
@@ -198,14 +256,14 @@
             }
         }
 
-        // Only a successful claim reply ends this wait, so the animation plays only after a claim
-        // made by this popup.
-        while (!isRecvMonthEvent)
+        // Any claim reply ends this wait, but the animation plays only after a successful one. The
+        // claim may have been sent by an earlier popup that was closed before the reply.
+        while (shownMonth.claim == ClaimState.Requested)
         {
             yield return new WaitForSeconds(0.1f);
         }
 
-        if (todayEvent)
+        if (todayEvent && shownMonth.claim == ClaimState.Claimed)
         {
             todayEvent.PlayGainAnimaition();
         }
